The countdown text on the raid history panel is built by UpdateTimeInfo, which repeats the same leading-zero branching for hours, minutes and seconds. It also has separate paths for times above and below one hour, even though both produce the same HH:MM:SS form. Any change to the clock has to be made in several near-identical places, and it is easy to miss one. Please simplify it so that each field is worked out once and the zero padding is written once. The displayed text, including hours wrapping at 12, and the once-per-second redraw must stay exactly as they are.

UpdateTimeInfo takes fRemainTime, subtracts fServerNeedTime, and turns the result into a clock string held in the CTime builder. The job is small, but the code for it is long. The hour branch pads the hour with an if and an else, then pads the minute with another pair. The branch for less than an hour writes a fixed "00:" and pads the minute with a third pair. The seconds then get a fourth. All four ask whether a number is below ten and put a "0" in front if it is.

The split on one hour is the other source of bulk, and it turns out not to be needed. When the time is under an hour, the whole hours come to 0, and 0 % 12 is 0, which pads to "00", the very text the lower branch writes by hand. The minute differs only in form: one branch subtracts nHour*3600 before dividing by 60, the other divides directly. Under an hour there is nothing to subtract, so taking the remainder by 3600 covers both cases.

The cast is repeated as well. (int)fTime appears in nearly every expression, and (int)fTime%60 alone is written out for the redraw check, for the padding test, for both appends and for the value stored in LastSecond. These must all agree for the once-per-second redraw to work, and today they agree only because each copy happens to be the same. I want the whole seconds in one local, nTime, and the seconds field in another, nSecond, so the check and the stored value cannot drift apart.

For the padding I add a small private method, AppendTwoDigits, that appends "0" when the value is below ten and then appends the value. The hour, minute and seconds each become one call, with the colons appended between them. The body of the redraw then reads as a description of the format, and a future change to the padding happens in one spot.

I considered the standard formatting routes. AppendFormat or ToString with a two-digit format would be shorter still, but they create temporary strings or box the arguments, while the present code appends integers straight into a reused StringBuilder. The method exists to redraw a live label, so I prefer to keep that habit. A two-digit format also treats negative numbers differently: -5 would come out as "-05", whereas the present test puts the zero in front of the sign and gives "0-5". That is an ugly result either way, but this work is meant to leave the text alone.

TimeSpan is another tempting option, since it hands out hours, minutes and seconds directly. Its Hours property wraps at 24, however, and the present code wraps at 12. Using it would need a further remainder to get the same display, so it would save nothing and would hide the one odd rule in this clock. I keep the plain arithmetic and write a short comment beside the hour, because a wrap at 12 on a countdown looks like a slip and somebody may otherwise "correct" it in passing. Whether it is the right display is a separate question from this one.

Take fRemainTime at 3905.4. With fServerNeedTime at 300 the difference is 3605.4, which casts to 3605. At present the hour test succeeds, nHour is 1 and is written as "01", nMinute is 5 and 5/60 is 0, written as "00", and the seconds are 5, written as "05", giving 01:00:05. In the new form nTime/3600%12 is 1, nTime%3600/60 is 0 and nSecond is 5, so the three calls produce the same 01:00:05.

Now take 1000, which leaves 700. Today this goes down the lower branch: the fixed "00:", then 700/60 as 11 without a leading zero, then 40, giving 00:11:40. The new lines compute 0, 11 and 40 and reach the same string with no branch on the hour. For the wrap, 47107 leaves 46807, which is 13 hours and 7 seconds. Both forms write the hour as 13 % 12, so both show 01:00:07.

The low end deserves care because the subtraction can slip just under zero on the last frame of a countdown. A difference of -0.01 casts to 0, and every field is 0 both before and after. At -5 both forms give "00:00:0-5", since integer division truncates towards zero and the padding test is the same. The two forms part only at -3600 or lower, where the old code writes a fixed "00:" and the new code would pad a negative hour. The caller probably only counts down while time is left, so a value that far below zero should not arise, and I do not add a guard for it.

LastSecond is declared as a float although the only thing stored in it is a whole number from 0 to 59 in ordinary use. With nSecond an int, I make the field an int too, so the comparison is between two values of the same type. It still starts at zero, so the first comparison behaves as it does now. It has no access modifier and is therefore private, so nothing outside the class can depend on its type.

The public surface does not move. UpdateTimeInfo keeps its name, its lack of parameters and its effect on RemainTime, and TimeOver is untouched. Callers elsewhere in the program hand the panel its data through InitBaseInfo, and the tests read the label text, so both continue to work as they do today. The order within a redraw is also kept: the builder is cleared, filled, the second is remembered, and only then is the label assigned.

A test for this should pin the text rather than the structure. Useful inputs are a time under an hour with single-digit minutes, one with two-digit minutes, one just over an hour, and one past twelve hours so the wrap is recorded on purpose. It is also worth checking that a second call within the same second leaves the label alone, because that check and the stored value now share nSecond. The expected strings can be taken from the present arithmetic by hand, as in the examples above.

@@ -52,7 +52,7 @@
 	/// <summary>
 	/// Seconds field last drawn. The label is rebuilt only when this value changes.
 	/// </summary>
-	float	LastSecond = 0.0f;
+	int		LastSecond = 0;
 	/// <summary>
 	/// Never reset, so TimeOver changes the label at most once per component. If Update runs before
 	/// InitBaseInfo, that call happens while fRemainTime is still 0.
@@ -197,71 +197,40 @@
 		//준비시간은 서버에서 300초를 주기때문에 게임상시간에서 빼준다.
 		float fTime = fRemainTime - fServerNeedTime;
 		
+		int nTime = (int)fTime;
+		int nSecond = nTime%60;
+
 		//초가 바뀔때만 Update.
-		if(LastSecond != (int)fTime%60)
+		if(LastSecond != nSecond)
 		{
 			CTime.Remove(0, CTime.Length);	
 			//시
-			if((int)fTime/3600 >= 1)
-			{
-				int nHour = (int)fTime/3600;
-				if(nHour%12 < 10)
-				{
-					CTime.Append("0");
-					CTime.Append(nHour%12);
-				}
-				else
-				{
-					CTime.Append(nHour%12);
-				}
-				
-				CTime.Append(":");
-				
-				int nMinute = (int)fTime - nHour*3600;
-				if(nMinute/60 < 10)
-				{
-					CTime.Append("0");
-					CTime.Append(nMinute/60);
-					CTime.Append(":");
-				}
-				else
-				{
-					CTime.Append(nMinute/60);
-					CTime.Append(":");
-				}
-			}
+			// Hours wrap at 12, so 13 hours shows as 01.
+			AppendTwoDigits(nTime/3600%12);
+			CTime.Append(":");
+
 			//분
-			else
-			{
-				CTime.Append("00:");
-				if((int)fTime/60 < 10)
-				{
-					CTime.Append("0");
-					CTime.Append((int)fTime/60);
-					CTime.Append(":");
-				}
-				else
-				{
-					CTime.Append((int)fTime/60);
-					CTime.Append(":");				
-				}
-			}
+			AppendTwoDigits(nTime%3600/60);
+			CTime.Append(":");
 			
 			//초
-			if((int)fTime%60 < 10)
-			{
-				CTime.Append("0");
-				CTime.Append((int)fTime%60);
-			}
-			else
-			{
-				CTime.Append((int)fTime%60);
-			}
-
-			LastSecond = (int)fTime%60;
+			AppendTwoDigits(nSecond);
+
+			LastSecond = nSecond;
 
 			RemainTime.text = CTime.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Appends one clock field to CTime, with a leading zero below 10.
+	/// </summary>
+	void AppendTwoDigits(int nValue)
+	{
+		if(nValue < 10)
+			CTime.Append("0");
+
+		CTime.Append(nValue);
 	}
 
 	public void TimeOver()
